Undoing an antecipação assumes that its installments are consecutive. When the flagged installments have a gap, such as 4, 5 and 8, the whole span from 4 to 8 is regenerated, although 6 and 7 were never removed. Only the installments that belonged to the antecipação should be rebuilt. The same instance must also be able to undo a second antecipação without carrying over installments from the first.

The listing from IdentificarAntecipacoes hides gaps too. Keep its existing columns and add a last text column, "Parcelas", reading for example "4 a 5, 8", left empty where a row has no receivable document.

RegerarParcelasComContasReceber reduces the antecipação to two numbers. It takes NumeroParcelaGrupo from the first entry of ParcelasAntecipadas and from the last one, then passes both to GerarParcelasComContasReceber as numeroParcelaInicial and numeroParcelaFinal. Everything between those two entries is ignored, so the method silently assumes that the list has no holes.

Nothing in the query guarantees that assumption. The installments are selected by origin group, by receivable document and by the AntecipadaOuRenegociadoAtraso flag, and none of these filters says anything about consecutive numbers. The flag name also covers renegotiated late installments, and a client can plausibly be late on some installments while having paid the ones in between.

Take flagged installments 4, 5 and 8. Today the initial number is 4 and the final number is 8. ExcluirParcelasAntecipadas removes the flagged entries, which are 4, 5 and 8, and then the generator is asked for 4 through 8. Installments 6 and 7 were never deleted, so they are probably created a second time together with their receivables. On a client's account that means charging twice for the same installment.

The fix is to turn the sorted numbers into runs of consecutive installments and to call the generator once per run. For 4, 5 and 8 the runs are 4 to 5 and 8 to 8, so the generator receives two calls and 6 and 7 stay as they are. For 4, 5 and 6 there is one run, 4 to 6, and the single call has the same arguments as today. The ordinary case therefore does not change.

I considered calling the generator once per installment, which would also avoid the gap. However, it would change the ordinary case from one call to several, and I don't know whether GerarParcelasComContasReceber does work that belongs to the whole call. Grouping into runs departs from the present behaviour only where that behaviour is wrong. The other option is to reject an antecipação with gaps, but that would leave the user with no way to undo it.

The calculator does not have to change. parcelador.Calcular runs once before any deletion, and the same parcelador goes to every call. The same applies to grupoRecebimentoGerar, which is loaded once. I expect the generator only reads the calculated schedule and picks the requested range from it, but it still has to be checked that a second call with the same parcelador is harmless.

The order of steps also matters. The runs have to be computed from ParcelasAntecipadas before ExcluirParcelasAntecipadas, just as the two limits are today, because reading numbers from objects that have already been deleted is asking for trouble. All deletions still come before the first generation, so no new installment coexists with the old flagged one of the same number.

The grouping itself is a single pass that relies on ascending order, which SortByNumeroParcelaGrupo already provides. A number extends the current run when it is at most NumeroFinal + 1, and otherwise it opens a new run. Using "at most" rather than "equal to" means that a repeated number, such as 4, 4, 5, stays inside the run 4 to 5 and does not start a second run that would generate 4 twice.

A related problem sits in the shared list. ParcelasAntecipadas is created once per instance, and IdentificarParcelasAntecipadas goes straight to its query without emptying it. If someone sets another ParcelaReferencia on the same object and calls DesfazerAntecipacao again, the entries from the first run are still there. With 4 to 6 from the first run and 10 to 11 from the second, the first entry is still 4 and the last is 11, so the second call would ask for 4 through 11 in the second group. Clearing the list at the start of collection makes each run depend only on its own reference.

The listing has the same blind spot in another form. IdentificarAntecipacoes selects MIN and MAX of the installment number per document, so 4, 5 and 8 appear as ParcelaInicial 4 and ParcelaFinal 8. A user deciding whether to undo that antecipação would read it as five installments when there are three. I keep both columns with their current values, since callers probably bind to them, and add "Parcelas" after the existing columns, with the text "4 a 5, 8" for this example. An antecipação of one installment, such as 8, reads simply "8".

The text should come from the same selection that the undo uses, otherwise the two could drift apart. I therefore move the query into one method that takes the reference installment as a parameter. The listing already returns IdParcelaReferencia, an installment that can serve as a reference, so each row can load it and run the same query. This costs extra queries per row, but a proposal probably has only a handful of antecipações. A single additional query split by document in memory would be cheaper, at the price of repeating the selection rules.

One consequence is worth knowing. The listing groups only by receivable document, while the undo also requires the same origin group. If one document ever covered two groups, ParcelaInicial and ParcelaFinal would span both, whereas "Parcelas" would describe only the group of the reference installment. That is exactly what undoing the row would affect, so I consider it the right answer for this column.

A flagged installment without a receivable document needs care. Such a row can appear today with no value in IdDocumentoReceber, and I don't want to pass a null document to FilterByDocumentoReceberCorrespondente just to build a label. For these rows the new column stays empty and the rest of the row is returned as before. I fill the column after all rows have been added, so the grouped set is no longer being iterated when the further queries run.

Tests should pin down the calls that reach the generator. Flagged installments 4, 5 and 6 must give one call with 4 and 6. Installments 4, 5 and 8 must give calls with 4 and 5, then with 8 and 8, and leave 6 and 7 untouched. Two successive undos on one instance must each regenerate only their own installments. For the listing, a test should check that the present columns keep their positions and values, that "Parcelas" comes last with the expected text, and that a row without a document leaves it empty.

@@ -3,9 +3,10 @@
  * lists the existing ones. DesfazerAntecipacao runs four steps in a fixed order. It validates
  * ParcelaReferencia and its proposal, then collects every flagged installment that shares the
  * reference's origin group and receivable document. It then cancels or accepts that document, and
- * rebuilds the installments it covered through ControlePropostaVenda. The ParcelasAntecipadas list
- * is the shared state between collection, deletion and regeneration. IdentificarAntecipacoes works
- * on its own and returns one summary row per receivable document.
+ * rebuilds exactly the installments it covered through ControlePropostaVenda, one call for each run
+ * of consecutive numbers. The ParcelasAntecipadas list is the shared state between collection,
+ * deletion and regeneration. IdentificarAntecipacoes returns one summary row per receivable
+ * document, and describes the covered installments with the same query that the undo uses.
  */
 using System;
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv
@@ -44,9 +45,9 @@
         #endregion
         #region ParcelasAntecipadas
         /// <summary>
-        /// Filled by IdentificarParcelasAntecipadas in ascending NumeroParcelaGrupo order. Its
-        /// first and last entries give the range to regenerate, and every entry is deleted before
-        /// regeneration.
+        /// Emptied and filled by IdentificarParcelasAntecipadas in ascending NumeroParcelaGrupo
+        /// order. Its entries, which may have gaps between their numbers, give the ranges to
+        /// regenerate, and every entry is deleted before regeneration.
         /// </summary>
         private List<ParcelaGrupoRecebimento> _parcelasAntecipadas = new List<ParcelaGrupoRecebimento>();
         private List<ParcelaGrupoRecebimento> ParcelasAntecipadas
@@ -57,6 +58,34 @@
             }
         }
         #endregion
+        #endregion
+        #region IntervaloParcelas
+        /// <summary>
+        /// A run of consecutive installment numbers, with both ends included. A single installment
+        /// has the same number at both ends.
+        /// </summary>
+        private class IntervaloParcelas
+        {
+            public int NumeroInicial;
+            public int NumeroFinal;
+
+            public IntervaloParcelas(int numeroParcela)
+            {
+                this.NumeroInicial = numeroParcela;
+                this.NumeroFinal = numeroParcela;
+            }
+
+            /// <summary>
+            /// Gives "4 a 6" for several installments and "8" for a single one.
+            /// </summary>
+            public string Descrever()
+            {
+                if (this.NumeroInicial == this.NumeroFinal)
+                    return this.NumeroInicial.ToString();
+
+                return string.Format("{0} a {1}", this.NumeroInicial, this.NumeroFinal);
+            }
+        }
         #endregion
         #region ctrlPropostaVenda
         /// <summary>
@@ -75,8 +104,9 @@
         #region Métodos de Negócio
         /// <summary>
         /// Every check runs before any change, so a rejected request leaves data untouched.
-        /// Collection throws if nothing is found, so RegerarParcelasComContasReceber never indexes
-        /// an empty list.
+        /// Collection throws if nothing is found, so RegerarParcelasComContasReceber always has at
+        /// least one range to regenerate. Each call collects from scratch, so one instance can
+        /// undo several antecipações by changing ParcelaReferencia between calls.
         /// </summary>
         public void DesfazerAntecipacao()
         {
@@ -126,7 +156,11 @@
             }
         }
 
-        private void IdentificarParcelasAntecipadas()
+        /// <summary>
+        /// Loads the installments of the antecipação that the given installment belongs to. Both
+        /// the undo and the listing use it, so they always agree on what is covered.
+        /// </summary>
+        private ParcelasGruposRecebimentos ConsultarParcelasAntecipadas(ParcelaGrupoRecebimento parcelaReferencia)
         {
             // Only installments with the same origin group, the same receivable document and the
             // antecipação flag set match. This keeps other antecipações of the same group out.
@@ -134,18 +168,28 @@
                 new ParcelasGruposRecebimentos(this.brabevexPb);
 
             parcelasGruposRecebimentos.FilterByGrupoRecebimentoOrigem
-                (this.ParcelaReferencia.GrupoRecebimentoOrigem);
+                (parcelaReferencia.GrupoRecebimentoOrigem);
 
             parcelasGruposRecebimentos.FilterByDocumentoReceberCorrespondente
-                (this.ParcelaReferencia.DocumentoReceberCorrespondente);
+                (parcelaReferencia.DocumentoReceberCorrespondente);
 
             parcelasGruposRecebimentos.FilterByAntecipadaOuRenegociadoAtraso(true);
 
-            // Sorting makes the list's first and last entries the lowest and highest installment
-            // numbers.
+            // AgruparEmIntervalos depends on this ascending order.
             parcelasGruposRecebimentos.SortByNumeroParcelaGrupo();
 
             parcelasGruposRecebimentos.LoadSet();
+
+            return parcelasGruposRecebimentos;
+        }
+
+        private void IdentificarParcelasAntecipadas()
+        {
+            // Entries of an earlier run on this instance must not be deleted or regenerated again.
+            ParcelasAntecipadas.Clear();
+
+            ParcelasGruposRecebimentos parcelasGruposRecebimentos =
+                ConsultarParcelasAntecipadas(this.ParcelaReferencia);
 
             if (!parcelasGruposRecebimentos.HasObjects)
             {
@@ -204,10 +248,17 @@
             // deleted.
             parcelador.Calcular(null);
 
-            // For example, flagged installments 4, 5 and 6 give an initial number of 4 and a final
-            // number of 6, so only installments 4 through 6 are regenerated from the calculator.
-            int numeroParcelaInicial = ParcelasAntecipadas[0].NumeroParcelaGrupo;
-            int numeroParcelaFinal = ParcelasAntecipadas[ParcelasAntecipadas.Count - 1].NumeroParcelaGrupo;
+            // For example, flagged installments 4, 5 and 8 give the ranges 4 to 5 and 8 to 8.
+            // Installments 6 and 7 were not part of the antecipação, still exist and must not be
+            // generated again.
+            List<int> numerosParcelas = new List<int>();
+
+            foreach (ParcelaGrupoRecebimento parcelaAntecipada in ParcelasAntecipadas)
+            {
+                numerosParcelas.Add(parcelaAntecipada.NumeroParcelaGrupo);
+            }
+
+            List<IntervaloParcelas> intervalos = AgruparEmIntervalos(numerosParcelas);
 
             GrupoRecebimento grupoRecebimentoGerar =
                 new GrupoRecebimento(this.brabevexPb);
@@ -215,12 +266,40 @@
             // generator.
             grupoRecebimentoGerar.Load(this.ParcelaReferencia.GrupoRecebimentoOrigem.AutoId);
 
-            // The range and the calculator are captured before this call. After it, the old
+            // The ranges and the calculator are captured before this call. After it, the old
             // flagged installments no longer exist when the new ones are generated.
             ExcluirParcelasAntecipadas();
 
-            ctrlPropostaVenda.GerarParcelasComContasReceber
-                (grupoRecebimentoGerar, parcelador, numeroParcelaInicial, numeroParcelaFinal);
+            foreach (IntervaloParcelas intervalo in intervalos)
+            {
+                ctrlPropostaVenda.GerarParcelasComContasReceber
+                    (grupoRecebimentoGerar, parcelador, intervalo.NumeroInicial, intervalo.NumeroFinal);
+            }
+        }
+
+        /// <summary>
+        /// Splits installment numbers, given in ascending order, into runs of consecutive numbers.
+        /// A repeated number stays in the run that already holds it.
+        /// </summary>
+        private List<IntervaloParcelas> AgruparEmIntervalos(List<int> numerosParcelas)
+        {
+            List<IntervaloParcelas> intervalos = new List<IntervaloParcelas>();
+            IntervaloParcelas intervaloAtual = null;
+
+            foreach (int numeroParcela in numerosParcelas)
+            {
+                if (intervaloAtual != null && numeroParcela <= intervaloAtual.NumeroFinal + 1)
+                {
+                    intervaloAtual.NumeroFinal = numeroParcela;
+                }
+                else
+                {
+                    intervaloAtual = new IntervaloParcelas(numeroParcela);
+                    intervalos.Add(intervaloAtual);
+                }
+            }
+
+            return intervalos;
         }
 
         private void ExcluirParcelasAntecipadas()
@@ -234,8 +313,53 @@
         }
 
         /// <summary>
+        /// Adds the "Parcelas" column and fills it from each row's IdParcelaReferencia. A row
+        /// without a receivable document keeps the column empty.
+        /// </summary>
+        private void AcrescentarParcelasAbrangidas(DataTable dtbAntecipacoes)
+        {
+            dtbAntecipacoes.Columns.Add("Parcelas", typeof(string));
+
+            foreach (DataRow linha in dtbAntecipacoes.Rows)
+            {
+                if (linha.IsNull("IdDocumentoReceber"))
+                    continue;
+
+                ParcelaGrupoRecebimento parcelaReferencia =
+                    new ParcelaGrupoRecebimento(this.brabevexPb);
+
+                parcelaReferencia.Load((int)linha["IdParcelaReferencia"]);
+
+                linha["Parcelas"] = DescreverParcelasAbrangidas(parcelaReferencia);
+            }
+        }
+
+        /// <summary>
+        /// For example, installments 4, 5 and 8 give "4 a 5, 8".
+        /// </summary>
+        private string DescreverParcelasAbrangidas(ParcelaGrupoRecebimento parcelaReferencia)
+        {
+            List<int> numerosParcelas = new List<int>();
+
+            foreach (ParcelaGrupoRecebimento parcelaAntecipada in ConsultarParcelasAntecipadas(parcelaReferencia))
+            {
+                numerosParcelas.Add(parcelaAntecipada.NumeroParcelaGrupo);
+            }
+
+            List<string> descricoes = new List<string>();
+
+            foreach (IntervaloParcelas intervalo in AgruparEmIntervalos(numerosParcelas))
+            {
+                descricoes.Add(intervalo.Descrever());
+            }
+
+            return string.Join(", ", descricoes.ToArray());
+        }
+
+        /// <summary>
         /// Does not use ParcelaReferencia or ParcelasAntecipadas. It filters the proposal's groups
-        /// down to flagged installments and returns a DataSet with one table.
+        /// down to flagged installments and returns a DataSet with one table. The last column,
+        /// "Parcelas", tells exactly which installments undoing the row would regenerate.
         /// </summary>
         public DataSet IdentificarAntecipacoes(PropostaVendaUnidade proposta)
         {
@@ -248,8 +372,8 @@
             // Grouping by receivable document yields one row per document, since every installment
             // of one antecipação shares the same document.
             pgrp.BrabevexGroupBy(ParcelaGrupoRecebimento.DocumentoReceberCorrespondente_Name);
-            // MIN and MAX of the installment number give the covered range, for example 4 and 6
-            // for installments 4, 5 and 6.
+            // MIN and MAX of the installment number give only the outer limits, for example 4 and 8
+            // for installments 4, 5 and 8. The "Parcelas" column added below shows the gaps.
             pgrp.BrabevexSelect(ParcelaGrupoRecebimento.NumeroParcelaGrupo_Name, Brabevex.Server.Persistence.Sql.BRABEVEX_AGGREGATE_TYPE.MIN, false, "ParcelaInicial");
             pgrp.BrabevexSelect(ParcelaGrupoRecebimento.NumeroParcelaGrupo_Name, Brabevex.Server.Persistence.Sql.BRABEVEX_AGGREGATE_TYPE.MAX, false, "ParcelaFinal");
             // Group fields and identifiers are wrapped in MAX so they can be selected under the
@@ -288,6 +412,9 @@
                                          pgrp_.GetSProperty("IdParcelaReferencia"));
             }
 
+            // Runs further queries, so it waits until the grouped set has been read completely.
+            AcrescentarParcelasAbrangidas(dtbAntecipacoes);
+
             // The table is returned as the only table of a new DataSet.
             DataSet ds = new DataSet();
             ds.Tables.Add(dtbAntecipacoes);
